A client built from a server payload or read back from the local database can end up in a broken state when values come through as null. An explicit null for vtTitulos or vtVendedor leaves a null list, even though the code promises a usable one. A null iCidade or bNegativado makes deserialization fail. A client whose city object is null throws as soon as its city key is read or written.

These clients should load and behave sensibly instead. Lists should come out empty, missing or null keys should keep their defaults, and the city key should be safe to read.

Today the class relies on its constructor to set up every object it needs. Cidade, Titulos and Vendedores are all assigned fresh instances there. The comments then build on that. The constructor comment says the IdCidade setter finds an object because the constructor made one. The Titulos comment says a payload without vtTitulos still gives a usable list. Both claims only cover the case where nothing ever overwrites those properties with null, and several paths do exactly that.

The first path is the lists. Titulos and Vendedores are plain auto-properties. With Newtonsoft, a missing vtTitulos key leaves the constructor's list in place. An explicit "vtTitulos": null instead calls the setter with null. So a payload like {"iCliente":5,"vtTitulos":null} currently produces a client whose Titulos is null, and the first foreach over it throws. The same thing probably happens when LiteDB reads back a document that stored a null list, because LiteDB assigns the public setter too.

The second path is IdCidade. It forwards straight to Cidade.Id in both directions. Cidade carries BsonRef("Cidades"), so LiteDB writes it as a reference and sets it when reading. If that reference comes back null, the client is left with no Cidade. Reading IdCidade afterwards throws NullReferenceException. That is what the program does when it builds a request from a client, because it copies cliente.IdCidade. The existing comment on IdCidade even names this hazard, but nothing prevents it.

The third path is the value-typed JSON keys. A null iCidade or bNegativado in the payload cannot be converted to int or bool, so Newtonsoft raises a serialization error and the whole client fails to load. The bNegativado comment says the value stays false when the key is omitted. A null is the same absence of information, just spelled differently. I am limiting this to these two keys. iCidade feeds the forwarding property and its object, and bNegativado already promises a default in its comment. The other numeric keys carry no such promise here, so I leave them as they are.

For the lists, I give each property a private backing field that starts as an empty list. The setter replaces null with a new empty list. The getter never returns null then, whoever calls the setter: Newtonsoft on an explicit null, LiteDB on a stored null, or app code. I considered NullValueHandling.Ignore on vtTitulos and vtVendedor instead. That only covers JSON, though, and would still let LiteDB or callers store null. Coalescing in the setter covers every writer. The constructor assignments can stay, since they just replace one empty list with another. The Titulos comment is rewritten to say it is never null in all three cases, and Vendedores gets a short comment saying the same.

For IdCidade, the getter becomes Cidade?.Id ?? 0. This works because the existing code assigns Cidade.Id to and from an int. The setter creates a new Cidades when Cidade is null, then stores the key. I chose not to make Cidade itself non-null by substituting an empty object. That would change what LiteDB writes for the reference: an empty object with Id 0 would be stored as a reference to Cidades 0 instead of a null. I do not want to touch the stored format. A caller that reads Cliente.Cidade.Nome directly can still meet a null Cidade, as it could before. The change only makes the forwarding property safe. I update the IdCidade comment, the Cidade summary and the constructor summary so none of them claims the constructor is the only guard any more.

For iCidade and bNegativado, I add NullValueHandling = NullValueHandling.Ignore to their JsonProperty attributes. Newtonsoft then skips assigning a null token and leaves the current value. For bNegativado that is false on a fresh client. For iCidade it is whatever the constructor's Cidades holds, probably 0. On the writing side, neither an int nor a bool is ever null, so the serialized output of these two keys does not change.

Some things a caller could notice. Titulos and Vendedores can no longer be observed as null. A client that would previously have serialized "vtTitulos": null now writes an empty array. IdCidade returns 0 instead of throwing when there is no Cidade. Assigning IdCidade on such a client now creates a Cidade object, where before it threw. Payloads with null iCidade or bNegativado now load instead of raising an error.

Two examples with values. The payload {"iCliente":5,"vtTitulos":null,"bNegativado":null} currently fails on bNegativado. Even without that key, it would leave Titulos null. Under the new code it yields Id 5, Titulos with Count 0 and IsNegative false. A client whose Cidade has been set to null currently throws on IdCidade; under the new code it reads 0. Setting IdCidade to 12 on that client then leaves Cidade non-null with Id 12.

Tests should pin down the following. Explicit nulls for vtTitulos and vtVendedor give empty lists. Null iCidade and bNegativado deserialize without error and keep their defaults. Setting Cidade to null makes IdCidade read 0, and assigning IdCidade afterwards recreates Cidade with that key. A normal payload with populated lists and a real iCidade still round-trips exactly as before.

@@ -14,8 +14,8 @@
     public class Clientes
     {
         /// <summary>
-        /// Cidade must exist before IdCidade is touched. Deserializing iCidade calls the IdCidade
-        /// setter, and the constructor ensures that setter finds an object.
+        /// Starts Cidade so that deserializing iCidade fills an existing object. IdCidade also
+        /// copes with a Cidade that is later set to null, so this is not the only guard.
         /// </summary>
         public Clientes()
         {
@@ -40,13 +40,22 @@
         [JsonProperty(PropertyName = "sTipo")]
         public string Tipo { get; set; } = string.Empty;
 
-        [JsonProperty(PropertyName = "iCidade")]
+        [JsonProperty(PropertyName = "iCidade", NullValueHandling = NullValueHandling.Ignore)]
         public int IdCidade
         {
-            // Forwards to Cidade.Id, so reading or writing this after Cidade is set to null throws
-            // NullReferenceException.
-            get => Cidade.Id;
-            set => Cidade.Id = value;
+            // Forwards to Cidade.Id. With no Cidade, reading gives 0 and writing creates a new
+            // Cidades to hold the key, so a client loaded without its city reference stays usable.
+            // A null iCidade in the payload is skipped and leaves the current key as it is.
+            get => Cidade?.Id ?? 0;
+            set
+            {
+                if (Cidade == null)
+                {
+                    Cidade = new Cidades();
+                }
+
+                Cidade.Id = value;
+            }
         }
 
         [JsonProperty(PropertyName = "sCnpj")]
@@ -102,7 +111,8 @@
 
         /// <summary>
         /// LiteDB saves only a reference into the Cidades collection here. Fields other than Id
-        /// come back only when the query includes this reference.
+        /// come back only when the query includes this reference. It may still end up null;
+        /// IdCidade then reads 0, and assigning IdCidade creates a new object.
         /// </summary>
         [JsonIgnore, BsonRef("Cidades")]
         public Cidades Cidade { get; set; }
@@ -114,23 +124,41 @@
         [JsonIgnore]
         public string Latitude { get; set; } = string.Empty;
 
+        private List<Titulos> _titulos = new List<Titulos>();
+
         /// <summary>
-        /// Embedded in the client document, because there is no BsonRef. The constructor starts it
-        /// empty, so a payload without vtTitulos still gives a usable list.
+        /// Embedded in the client document, because there is no BsonRef. Never null: a payload
+        /// without vtTitulos, a payload with a null vtTitulos, or a stored document with a null
+        /// list all give an empty, usable list.
         /// </summary>
         [JsonProperty(PropertyName = "vtTitulos")]
-        public List<Titulos> Titulos { get; set; }
+        public List<Titulos> Titulos
+        {
+            get => _titulos;
+            set => _titulos = value ?? new List<Titulos>();
+        }
 
         [JsonIgnore]
         public string Longitude { get; set; } = string.Empty;
 
-        [JsonProperty(PropertyName = "vtVendedor")]
-        public List<Vendedores> Vendedores { get; set; }
+        private List<Vendedores> _vendedores = new List<Vendedores>();
 
         /// <summary>
-        /// Mapped from the bNegativado key. When the payload omits it, the value stays false.
+        /// Never null, for the same reasons as Titulos: a missing or null vtVendedor gives an
+        /// empty list.
         /// </summary>
-        [JsonProperty(PropertyName = "bNegativado")]
+        [JsonProperty(PropertyName = "vtVendedor")]
+        public List<Vendedores> Vendedores
+        {
+            get => _vendedores;
+            set => _vendedores = value ?? new List<Vendedores>();
+        }
+
+        /// <summary>
+        /// Mapped from the bNegativado key. When the payload omits it or sends null, the value
+        /// stays false.
+        /// </summary>
+        [JsonProperty(PropertyName = "bNegativado", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsNegative { get; set; }
 
         [JsonProperty(PropertyName = "sLogradouro")]
